The combat tests repeat their bookkeeping. Almost every check saves a life total, plays some steps and subtracts by hand, and the 1% damage spread is spelled out at each assertion. The Thunder and Tornado tests each carry their own copy of the steps that win a full counter, and only one of them checks that exactly one was recorded. A timing or tolerance change has to be made in several places and can easily drift. Each test should show just its play and expected result, with every present check kept and both counter tests confirming the recorded counter.

What these tests want to say is short: this swipe costs the enemy about one hit, this touch softens a blow, these swipes land together. What they actually contain is mostly arithmetic around that. A local called `hp` or `life` is filled, some steps are played, and the difference is worked out inside the assertion. In the first test both locals are also reassigned halfway through, so a reader has to check which moment the saved value belongs to before trusting the line that uses it.

The tolerance is the second repetition. The factors `0.99f` and `1.01f` appear in four damage assertions: the first swipe, the Thunder blow, the Tornado blow and the critical hit. They all express the same 1% spread that the comment above `Hit` mentions. If the spread is ever tuned, four lines have to be found and changed alike, and one that is missed either fails for an unclear reason or is left looser than the rest.

The third is the way into a full counter. Both counter tests start the fight, set `_PR` to 0, seed the generator with 1, wait for the attack and play "wait 0.72" followed by "touch". That 0.72 is a delicate number, since the comment beside it says the block starts a frame before the hit. Two copies of a value that tight are the first thing I expect to drift. The copies already differ in what they verify: the Thunder test checks that `AnalyticsData.instance.FullCounter` is 1, while the Tornado test only checks that the combo system is active.

I start with the measurement. `Lost` takes a reading and an action, reads before, plays, reads after and returns the difference. Two thin wrappers give it meaning: `EnemyLoses` reads the enemy's `_CRRHP`, and `PlayerLoses` first waits for the enemy's next attack and then plays the answer to it. The second one fits because both places that measure the player's life do exactly that wait between saving the total and subtracting.

I considered letting these helpers take the step strings directly, which would make the calls a little shorter. I prefer an action for two reasons. The Tornado test asserts on the executed combo between its swipes and the final wait, and the measurement has to span all of that. The wrapper for the player also needs to run its own wait inside the measured stretch. One shape that covers every case is worth the extra arrow at the call site.

`Lost` takes a function for the reading, not a stats object. The enemy's stats and the player's stats are both reached through `Stats`, but I have no need to assume they share a type, and a function returning a float is already how `Watch` receives its readings. It also means the value is fetched afresh after the play and not from something captured earlier.

For the tolerance I add `AssertBlow`, which takes the life lost, the expected damage and an optional multiplier applied only to the upper bound. That last parameter exists because the first swipe is the odd one out: it may or may not be critical, so its range runs from a plain hit to a critical one. The test with every hit critical is different, since there the multiplier belongs to both bounds and goes into the expected damage. Merging those two cases into one meaning would loosen the second.

Numbers make this plain. Suppose `Hit(e)` is 100 and the multiplier is 2. The first swipe accepts 99 to 202 today, and `AssertBlow` with damage 100 and critical 2 gives 99 to 202 as well. The forced critical accepts 198 to 202 today, and passing 200 as the damage with the default multiplier of 1 gives the same 198 to 202. The multiplications also happen in the same order as before, so not even rounding moves the bounds.

The full counter blow works the same way. With the same hit of 100, both combo tests expect 400 and accept 396 to 404. In the Thunder test the enemy's life must not move during the three swipes, and then the wait brings the whole blow. I measure those two stretches separately: the first must lose exactly 0, the second roughly 400. If life starts at 390 and the swipes leaked 10 early, the old equality would compare 390 with 380 and fail, and the new one compares 0 with 10 and fails too.

For Tornado I keep a single measurement across the swipes and the wait, because that is what the present test does. It makes no claim that life holds still during the swipes, and a restructuring is not the place to add a claim about game timing that I have not checked. The assertion on the executed combo stays between the two plays, so it still runs before the four seconds pass.

`EnterFullCounter` then holds the seeded opening and returns the enemy. It carries both checks, so the Tornado test gains the one on the recorded counter. That should hold there, since both tests take identical steps up to the touch. The Tornado test also plays "look" in the same call as the touch at present. It becomes a call of its own straight afterwards, and the assertion on `Play.Log` follows it directly. I expect the stance line to read the same, but this is the one step whose grouping changes, so it is what I would watch when running the suite.

`UntilEnemyAttacks` has a smaller version of the same problem: the two animator flags are tested once negated with "and" and once plain with "or". These are opposites, so a single `Attacking` question serves both. With `isAttacking` false and `isAttacking2` true, the first wait keeps going and the second is satisfied, exactly as now. The first wait's result stays unchecked and the second stays asserted, both with the 10 second limit.

The cooldown test hides its point behind an index expression that finds the local maxima of a probe's readings. That question concerns the readings, so it moves onto `Probe` as `Peaks`. For readings of 0, 1, 0.5, 0, 1.1, 0.4 it yields 1 and 1.1, as the inline version does. A rise that is still the last reading counts as a peak in both, which matters if the watch ends right on a slash, and the very first reading never counts.

What should be pinned down is mostly what is pinned already: a swipe made too early costs nothing, an evaded one costs nothing, a blocked hit costs between 1 and 0.8 of an unblocked one, and the Thunder blow is seen as two distinct life values. All of those keep their bounds. A failure inside a shared helper will be reported from the helper's line first, with the test one frame up, which I find an acceptable price for tests that state only their play and its outcome.

@@ -17,6 +17,12 @@
             public Func<float> Read;
             public List<float> Seen = new List<float>();
             void LateUpdate() { float v = Read(); if (Seen.Count == 0 || Seen[Seen.Count - 1] != v) Seen.Add(v); }
+
+            /// <summary>The values it rose to before it fell again, or before the watch ended.</summary>
+            public float[] Peaks()
+            {
+                return Seen.Where((v, i) => i > 0 && v > Seen[i - 1] && (i + 1 == Seen.Count || Seen[i + 1] < v)).ToArray();
+            }
         }
 
         static Probe Watch(Func<float> read)
@@ -37,11 +43,54 @@
             return CGC._currentEnemy.GetComponent<Enemy>();
         }
 
+        static bool Attacking(Enemy e)
+        {
+            var a = e.GetComponent<Animator>();
+            return a.GetBool("isAttacking") || a.GetBool("isAttacking2");
+        }
+
         static void UntilEnemyAttacks(Enemy e)
         {
-            var a = e.GetComponent<Animator>();
-            Game.RunUntil(() => !a.GetBool("isAttacking") && !a.GetBool("isAttacking2"), 10f); // its next attack
-            Assert.True(Game.RunUntil(() => a.GetBool("isAttacking") || a.GetBool("isAttacking2"), 10f));
+            Game.RunUntil(() => !Attacking(e), 10f); // its next attack
+            Assert.True(Game.RunUntil(() => Attacking(e), 10f));
+        }
+
+        // A fight whose first attack is answered by a full counter, ready for its swipes.
+        static Enemy EnterFullCounter()
+        {
+            var e = Fight();
+            Player.Stats._PR = 0; // no criticals: the sum is exact
+            UnityEngine.Random.InitState(1); // a single attack
+            UntilEnemyAttacks(e);
+            Play.Do("wait 0.72", "touch"); // the block starts a frame before the hit
+            Assert.Equal(1, AnalyticsData.instance.FullCounter);
+            Assert.True(CGC.CSystem.Active);
+            return e;
+        }
+
+        // How far a life total falls while this is played.
+        static float Lost(Func<float> hp, Action play)
+        {
+            float before = hp();
+            play();
+            return before - hp();
+        }
+
+        static float EnemyLoses(Enemy e, Action play)
+        {
+            return Lost(() => e.Stats._CRRHP, play);
+        }
+
+        // What the enemy's next attack costs the player, who answers it like this.
+        static float PlayerLoses(Enemy e, Action answer)
+        {
+            return Lost(() => Player.Stats._CRRHP, () => { UntilEnemyAttacks(e); answer(); });
+        }
+
+        // The life lost is this damage within the 1% spread; a blow that may be critical gives its multiplier.
+        static void AssertBlow(float lost, float damage, float critical = 1f)
+        {
+            Assert.InRange(lost, damage * 0.99f, damage * 1.01f * critical);
         }
 
         // One hit of the player's on this enemy, before its multipliers and the 1% spread.
@@ -57,28 +106,20 @@
             var e = Fight();
             var ui = CGC._UICController;
             var red = Watch(() => ui._CooldownAttack1.sprite == ui.BarRed ? 1 : 0);
-            float hp = e.Stats._CRRHP;
-            Play.Do("swipe up");
-            Assert.InRange(hp - e.Stats._CRRHP, Hit(e) * 0.99f, Hit(e) * 1.01f * e.Stats._MC);
+            AssertBlow(EnemyLoses(e, () => Play.Do("swipe up")), Hit(e), e.Stats._MC);
             float cd = Player.Stats._currAttackCd;
             Assert.True(cd > 0 && ui._CooldownAttack1.fillAmount < 1);
-            hp = e.Stats._CRRHP;
-            Play.Do("swipe up"); // too early: no attack, a longer cooldown, red bars
-            Assert.Equal(hp, e.Stats._CRRHP);
+            // Too early: no attack, a longer cooldown, red bars.
+            Assert.Equal(0f, EnemyLoses(e, () => Play.Do("swipe up")));
             Assert.True(Player.Stats._currAttackCd > cd);
             Assert.Contains(1f, red.Seen);
 
             // Its hit taken, then one blocked by a touch well before it lands.
-            float life = Player.Stats._CRRHP;
-            UntilEnemyAttacks(e);
-            Play.Do("wait 1.1");
-            float taken = life - Player.Stats._CRRHP;
+            float taken = PlayerLoses(e, () => Play.Do("wait 1.1"));
             Assert.True(taken > 0);
             Assert.Equal(Player.Stats._CRRHP / Player.Stats._VT, ui.LifeGreen.fillAmount, 3);
-            life = Player.Stats._CRRHP;
-            UntilEnemyAttacks(e);
-            Play.Do("wait 0.5", "touch");
-            Assert.InRange(life - Player.Stats._CRRHP, 1f, taken * 0.8f);
+            float blocked = PlayerLoses(e, () => Play.Do("wait 0.5", "touch"));
+            Assert.InRange(blocked, 1f, taken * 0.8f);
             Assert.Equal(0, AnalyticsData.instance.FullCounter);
 
             for (int i = 0; i < 20 && !e.getDeath(); i++) Play.Do("swipe up", "wait 0.3");
@@ -101,43 +142,32 @@
         [Fact]
         public void AFullCounterLandsItsSwipesAndCombosAtOnce()
         {
-            var e = Fight();
-            Player.Stats._PR = 0; // no criticals: the sum is exact
-            UnityEngine.Random.InitState(1); // a single attack
-            UntilEnemyAttacks(e);
-            Play.Do("wait 0.72", "touch"); // the block starts a frame before the hit
-            Assert.Equal(1, AnalyticsData.instance.FullCounter);
-            Assert.True(CGC.CSystem.Active);
-
-            float hp = e.Stats._CRRHP;
+            var e = EnterFullCounter();
             var life = Watch(() => e.Stats._CRRHP);
-            Play.Do("swipe up", "swipe up", "swipe down");
-            Assert.Equal(hp, e.Stats._CRRHP);
+            Assert.Equal(0f, EnemyLoses(e, () => Play.Do("swipe up", "swipe up", "swipe down")));
             Assert.Equal(new[] { 0 }, CGC.CSystem.ListComboExecuted); // Thunder
-            Play.Do("wait 4");
+            float blow = EnemyLoses(e, () => Play.Do("wait 4"));
             // Three swipes and the combo, in one blow.
             Assert.Equal(2, life.Seen.Count);
-            Assert.InRange(hp - e.Stats._CRRHP, 4 * Hit(e) * 0.99f, 4 * Hit(e) * 1.01f);
+            AssertBlow(blow, 4 * Hit(e));
             Assert.True(e.getDeath());
         }
 
         [Fact]
         public void FourQuickSwipesInAFullCounterMakeTornado()
         {
-            var e = Fight();
-            Player.Stats._PR = 0;
-            UnityEngine.Random.InitState(1);
-            UntilEnemyAttacks(e);
-            Play.Do("wait 0.72", "touch", "look");
-            Assert.True(CGC.CSystem.Active);
+            var e = EnterFullCounter();
+            Play.Do("look");
             Assert.Contains("  Player [isCombo 0.", Play.Log); // the counter's stance, as the screen shows it
 
-            float hp = e.Stats._CRRHP;
-            Play.Do("swipe left right left right");
-            Assert.Equal(new[] { 1 }, CGC.CSystem.ListComboExecuted); // Tornado
-            Play.Do("wait 4");
+            float blow = EnemyLoses(e, () =>
+            {
+                Play.Do("swipe left right left right");
+                Assert.Equal(new[] { 1 }, CGC.CSystem.ListComboExecuted); // Tornado
+                Play.Do("wait 4");
+            });
             // Tornado adds no damage of its own: the four swipes' rolls land as one blow.
-            Assert.InRange(hp - e.Stats._CRRHP, 4 * Hit(e) * 0.99f, 4 * Hit(e) * 1.01f);
+            AssertBlow(blow, 4 * Hit(e));
         }
 
         [Fact]
@@ -164,22 +194,17 @@
             CGC.setActiveCombo(false); // the enemy holds its attacks
 
             s._PR = 2560; // every hit critical
-            float hp = e.Stats._CRRHP;
-            Play.Do("swipe up");
-            Assert.InRange(hp - e.Stats._CRRHP, Hit(e) * s._MC * 0.99f, Hit(e) * s._MC * 1.01f);
+            AssertBlow(EnemyLoses(e, () => Play.Do("swipe up")), Hit(e) * s._MC);
             Assert.True(ps["CriticalEnemy"].isPlaying);
 
             e.Stats._EV = 100000; // it evades everything
-            hp = e.Stats._CRRHP;
-            Play.Do("wait 1", "swipe up");
-            Assert.Equal(hp, e.Stats._CRRHP);
+            Assert.Equal(0f, EnemyLoses(e, () => Play.Do("wait 1", "swipe up")));
             Assert.True(ps["Miss"].isPlaying);
 
             // The cooldown after a slash: high x1, middle x1.1, low x1.2 of the agility's time.
             Play.Do("wait 1", "swipe left", "wait 1", "swipe down");
             float t = s.getTimeCDAttack();
-            var peaks = cd.Seen.Where((v, i) => i > 0 && v > cd.Seen[i - 1] && (i + 1 == cd.Seen.Count || cd.Seen[i + 1] < v)).ToArray();
-            Assert.Equal(new[] { 1, 1, 1.1, 1.2 }.Select(m => Math.Round(t * m, 3)), peaks.Select(v => Math.Round(v, 3)));
+            Assert.Equal(new[] { 1, 1, 1.1, 1.2 }.Select(m => Math.Round(t * m, 3)), cd.Peaks().Select(v => Math.Round(v, 3)));
         }
     }
 }
